The mode tests show that the band's mode changes when something asks for it, but hardly ever that it stays put when nothing does. An enforcer that acted before it was started, a setter that fired ahead of its condition, or an unlock that raised a play mode change of its own could slip through. Please extend the system mode and play mode tests so they also cover the quiet side: allowed modes are left alone, nothing is enforced, set or saved before its trigger, and only the menu change is reported. Keep every existing check.

These tests drive a simulated band and wait for the app's mode objects to catch up. Almost every step has the same shape: cause something, wait until the expected mode appears, move on. That proves that a change arrives. It says little about whether the change came from the cause the test names, or whether the mode would still be there a frame later. What I want to add is the other half, that nothing happens until its trigger does.

The enforcement test shows the first gap. The band is set to combattraining, the test waits for the active condition and then checks the passive one once. If the enforcer wrongly treated CombatTraining as disallowed and replaced it on the following frame, that single check would already have passed, and the very next step sets forceawareness, which hides the difference at this point. Staying in the allowed mode for a few more frames, and then checking that the band itself still says combattraining, makes this step state what it is meant to state.

I also want both conditions checked as unmet before the band changes mode. As it stands, a condition that is met from the start satisfies the wait without tracking anything. With the extra checks such a condition fails at once, before combattraining is even sent, and the wait that follows has a real transition to observe.

The second gap is the starting of the enforcer. It is a separate component from the behaviour that starts it, so a scene can contain an enforcer that has not been told to begin. That deserves its own case. I give the enforcer a list holding only Idle, so CombatTraining is disallowed, and leave out the starter. Setting the band to combattraining should then leave the app in CombatTraining and the band on combattraining. An enforcer that ran from creation would turn that into Idle and fail the case.

The same case then creates the starter late and sends forceawareness, which has to end in Idle. Without this second half, the first could pass merely because the enforcer was set up wrongly and could never act. What I avoid is asserting what happens to the already present CombatTraining at the instant enforcing starts: the enforcer may either reset it straight away or wait for the next change, and I would have to check its code before fixing either as a requirement. For that reason the wait looks at the band's own mode as well as the tracked one. If the tracked mode were already Idle from an immediate reset, looking at it alone could end the wait while the band is still on forceawareness.

The setter test has a similar blind spot. It waits for AppControl after connecting, then starts the condition and waits for CombatTraining. A setter that ignored its condition and wrote CombatTraining shortly after the connection would pass, since AppControl could be seen briefly and the later wait would find the mode it wants. Requiring AppControl to hold over several frames before the condition is started closes most of that window. Afterwards CombatTraining has to hold too, and the band has to read combattraining, so the later move to sleep starts from a settled state.

In the play mode test the write count is compared with one right after the condition starts. That already catches a second write, but not a single write made too early: if the count were one beforehand and the condition wrote nothing, the total would still be one. Checking for zero just before the start turns the same figure into proof that the write belongs to the condition. Checking there that the unlocked condition is not yet met does the same for the later wait on it.

The recorded play mode changes have a subtler problem. The comment says a count of one after the menu change means unlocking and reading back raised nothing. But the wait only asks for a count of one, and an entry recorded earlier fills that just as well. Suppose reading back wrongly raised ForceAwareness: the list holds one entry before the menu is touched, the wait can succeed on it, and the current mode is ForceAwareness as expected. Requiring the list to be empty before the item is set makes that sequence fail. At the end I compare the list with exactly one ForceAwareness, so the value carried by the event is checked as well as the adapter's current value. The comment has to be reworded, since the empty list now carries the claim.

For the holding checks I prefer one small private helper to repeating a loop in each test. It runs five frames and compares the tracked mode after every one, so a mode that leaves in one frame and returns in a later one is noticed when it leaves. RunUntil is no substitute, because it stops at the first success, which is exactly the wrong behaviour here. One extra frame followed by a single check would be shorter, but gives a late reaction less chance to show itself.

Five frames is still a bounded observation. It cannot prove that a mode never changes, and a reaction that takes longer would be missed. I accept that, because a long wait would slow every run for little gain. The helper takes the adapter and the expected mode only; the band's text is compared separately where the tests already use that spelling, which avoids guessing how AppControl is written on the band.

All the present waits and assertions stay, in their order, and no test is renamed. The opening description of the file gains a sentence on how a steady mode is checked, since it otherwise presents waiting as the only technique. The point to confirm when running this is that nothing else in the connected setup changes the mode on its own within those frames; it probably does not, but the new checks would reveal it.

@@ -4,7 +4,8 @@
  * a mode outside its list back to Idle, setters change the mode on connect, on a condition and on
  * pause, and unlocked play modes are written to the band, read back and tracked. Each test builds
  * components with Make, which sets their fields before Awake, runs a frame so Start-time
- * behaviours act, then waits with RunUntil, which fails the test on timeout.
+ * behaviours act, then waits with RunUntil, which fails the test on timeout. Where a mode has to
+ * stay as it is, AssertModeHolds runs some more frames and checks the mode after each of them.
  */
 using System.Collections.Generic;
 using ConditionsV2;
@@ -38,9 +39,15 @@
             Make<SystemModeChangeRecorderBehaviour>();
             EngineHost.RunFrame();
 
+            // Neither condition may be met before the band has changed its mode.
+            Assert.False(combat.IsMet);
+            Assert.False(inCombat.IsMet);
             Sim.SIM_set("mode", "combattraining");
             RunUntil(() => combat.IsMet, "combat training");
             Assert.True(inCombat.IsMet);
+            // CombatTraining is allowed, so the running enforcer has to leave it alone.
+            AssertModeHolds(modes, SystemMode.CombatTraining);
+            Assert.Equal("combattraining", Sim.Get("mode"));
 
             Sim.SIM_set("mode", "forceawareness");
             // ForceAwareness is outside the allowed list, so the wait is for the reset mode, and
@@ -50,6 +57,29 @@
             Assert.False(inCombat.IsMet);
             EngineHost.RunFrame();
             Assert.Equal(new[] { "CombatTraining", "ForceAwareness", "Idle" }, ComponentsHost.GuiLabels);
+        }
+
+        [Fact]
+        public void TheSystemModeIsLeftAloneUntilEnforcingStarts()
+        {
+            ConnectedCore();
+            var modes = Make<ForceBandSystemModeChangeAdapterBehaviour>();
+            // CombatTraining is outside this list, so an enforcer that was running would replace it.
+            var enforcer = Make<ForceBandSystemModeEnforcerBehaviour>("_expectedModes", new[] { SystemMode.Idle }, "_resetMode", SystemMode.Idle);
+            EngineHost.RunFrame();
+
+            // Nothing has started the enforcer yet, so the mode the band reports has to stay.
+            Sim.SIM_set("mode", "combattraining");
+            RunUntil(() => modes.CurrentSystemMode == SystemMode.CombatTraining, "the mode without enforcing");
+            AssertModeHolds(modes, SystemMode.CombatTraining);
+            Assert.Equal("combattraining", Sim.Get("mode"));
+
+            // Started late, the same enforcer replaces the next disallowed mode. The wait includes
+            // the band's own mode, as the tracked one alone could be Idle before the band is reset.
+            Make<StartEnforcingSystemModeOnStartBehaviour>("_systemModeEnforcer", enforcer);
+            EngineHost.RunFrame();
+            Sim.SIM_set("mode", "forceawareness");
+            RunUntil(() => Sim.Get("mode") == "idle" && modes.CurrentSystemMode == SystemMode.Idle, "the mode enforced after a late start");
         }
 
         [Fact]
@@ -68,9 +98,14 @@
             Sim.SIM_addToy(2, "FB-TEST", -40);
             Adapter.Connect();
             RunUntil(() => modes.CurrentSystemMode == SystemMode.AppControl, "app control on connect");
+            // The condition has not started, so its setter must not have touched the mode.
+            AssertModeHolds(modes, SystemMode.AppControl);
 
             trigger.StartCondition();
             RunUntil(() => modes.CurrentSystemMode == SystemMode.CombatTraining, "the mode set on the condition");
+            // The app is still in the foreground, so the background setter must stay quiet.
+            AssertModeHolds(modes, SystemMode.CombatTraining);
+            Assert.Equal("combattraining", Sim.Get("mode"));
 
             // Pausing the engine is how this test backgrounds the app; the background setter then
             // puts the band to Sleep.
@@ -89,11 +124,15 @@
             Make<UnlockPlayModesOnConditionBehaviour>("_conditions", new AbstractActiveConditionBehaviour[] { trigger });
             var unlocked = Make<PlayModesUnlockedActiveConditionBehaviour>();
             var changes = new List<PlayMode>();
-            // Subscribed before any frame runs, so every change is captured; a count of one after
-            // the menu change means unlocking and reading back raised no change of their own.
+            // Subscribed before any frame runs, so every change is captured; the list being empty
+            // before the menu change means unlocking and reading back raised no change of their own.
             playModes.PlayModeChanged += (sender, e) => changes.Add(e.CurrentPlayMode);
             EngineHost.RunFrame();
 
+            // Nothing is written or unlocked yet, so the write counted below can only come from
+            // the condition.
+            Assert.Equal(0, Sim.SIM_receivedCount("fwconfigwrite"));
+            Assert.False(unlocked.IsMet);
             trigger.StartCondition();
             // The write is counted right after StartCondition returns, so saving happens within
             // that call, exactly once.
@@ -102,10 +141,23 @@
             // what was saved.
             Make<RequestUnlockedPlayModesOnStartBehaviour>();
             RunUntil(() => unlocked.IsMet, "the unlocked modes");
+            Assert.Empty(changes);
 
             Sim.SIM_set("item", "forceawareness");
             RunUntil(() => changes.Count == 1, "the menu change");
             Assert.Equal(PlayMode.ForceAwareness, playModes.CurrentPlayMode);
+            Assert.Equal(new[] { PlayMode.ForceAwareness }, changes);
+        }
+
+        /// <summary>Runs some more frames and fails as soon as the tracked mode is not the expected one.</summary>
+        private void AssertModeHolds(ForceBandSystemModeChangeAdapterBehaviour modes, SystemMode expected)
+        {
+            const int frames = 5;
+            for (var frame = 0; frame < frames; frame++)
+            {
+                EngineHost.RunFrame();
+                Assert.Equal(expected, modes.CurrentSystemMode);
+            }
         }
     }
 }
